A socket cluster only refills its sockets after something has been socketed into one of them. A cluster whose sockets start empty therefore stays empty: nothing spawns until an interactable is socketed, and there may be nothing around to socket. Designers need a per-cluster option that makes the server fill every empty socket with its paired scene once the cluster is ready. Server gameplay code, such as a round reset, also needs a public way to ask for a refill. With the option off, behaviour must stay exactly as it is today.

On the server, `_Ready` does two things. It installs `SpawnSocketables` as the spawner's spawn function, and it subscribes `OnSocketServer` and `OnDesocketServer` to every socket that is a key in `_socketSocketablePairs`. All spawning happens inside `OnSocketServer`. That handler walks the keys, skips every socket whose `ServerSocketedInteractable` is non-null, and for each empty one it spawns the paired scene through `_socketableSpawner.Spawn` with the scene's `ResourcePath`. If the result is an `Interactable`, it calls `socket.ServerSocketInteractable` with it. A socket with no scene logs "Invalid socketable resource path assigned for socket: ..." at error level.

The gap is that this loop runs only as a reaction to a socket event. Nothing fills the sockets at startup. Say a cluster has three sockets and all three start empty. Under the present code the server subscribes and then waits. No socket fires, so no spawn happens, and the cluster shows three empty sockets until a player brings an interactable from somewhere else and sockets it. Only then do the other two sockets get instances. For a cluster meant to act as a dispenser, that first step may be impossible.

I want an exported bool, `_fillEmptySocketsOnReady`, that defaults to false. When it is set, the server runs the same fill logic once right after the cluster is ready. With the flag false, the same three-socket cluster behaves exactly as today, because the only new code in `_Ready` sits behind that flag. With the flag true, the server spawns three instances, one per socket, and the spawner replicates them to clients. If one of the three sockets already holds something, only the two empty ones get instances. The skip check in the loop handles that, and it stays as it is.

To share the logic, I move the body of `OnSocketServer` into a private `FillEmptySocketsServer` and leave `OnSocketServer` as a one-line call to it. The handler's `interactable` parameter was never used by the loop, so nothing is lost. The `AssertNotNull` on `_socketableSpawner` moves into the helper, which means both the event path and the startup path assert before spawning. The loop itself needs no change apart from one comment. It says "including the one that just fired", which assumes a socket event triggered the fill. On the startup path no socket fired, so I reword it to cover a socket that has just raised a socket event, and keep the three-socket example.

The startup fill should not run synchronously inside `_Ready`. Godot readies children before parents, but the sockets in the dictionary are probably not all children of the cluster. They may be siblings, or sit elsewhere in the level, and some may not have run their own `_Ready` yet. The spawner's spawn path node may not be fully ready either. `MultiplayerSpawner.Spawn` adds the node under that path and starts replication, so calling it mid-ready is fragile. `CallDeferred(MethodName.FillEmptySocketsServer)` runs the fill at the end of the current frame, after the whole scene has entered the tree.

The generated `MethodName` entry should exist for a private parameterless method, just as it already does for the private RPC `OnDesocketClient`. If the cluster is freed before the deferred call runs, Godot drops the call on the freed object.

I place the deferred call after the subscription loop, not before the early returns. A non-server peer returns before reaching it, so clients never spawn on their own and still receive the server's spawns through `SpawnSocketables`. A cluster with an empty dictionary also returns before reaching it, which is fine because there is nothing to fill. Running the fill after subscribing also keeps the server in the same state it is in when `OnSocketServer` runs today: handlers attached, then sockets filled.

There is a reentrancy point I should keep in mind. `ServerSocketInteractable` probably raises `OnSocketInteractable` on the socket, which would call `OnSocketServer` again while the outer loop is still iterating. That already happens today when a player sockets something. The nested call sees the filled socket, skips it, and fills whichever sockets are still empty. The outer loop then finds those filled and skips them too. The startup path goes through the same sequence, so I do not need to add any guard. I will still check in a test that the count of spawned instances equals the number of empty sockets, with no doubles.

Other code will want the same refill at other moments: resetting a round, restocking after a timed delay, or filling a cluster that was disabled at load. I add a public `RefillEmptySockets` that runs the fill immediately. Only the server owns spawning, because a client calling `Spawn` on a spawner it does not have authority over would fail. So on a non-server peer the method logs at error level, with its own name and the cluster's `Name`, and returns without spawning. I use `LogLevel.Error` because it is the level this file already uses. I do not want to assume other members of that enum. Callers can use this method by name, so I mention it in the task.

I considered doing the startup fill in `_EnterTree` instead. That has the same ordering problem, only worse. I also considered having designers place instances into the sockets directly in the scene. Those nodes would not go through `_socketableSpawner`, so clients would not get them as spawner-replicated nodes with the "(clone)" name that `SpawnSocketables` assigns. The `OnDesocketClient` path lookup relies on the server and clients agreeing on node paths, so that would break too. Going through the existing spawn path keeps names and replication consistent.

Nothing about the desocket side changes. `OnDesocketServer` still frees unheld socketed interactables, including ones created by the startup fill, and `OnDesocketClient` still frees by path. `_ExitTree` unsubscribes the same two handlers as before. The fill helper is never subscribed as an event handler, so there is nothing extra to unsubscribe. The RPC, the spawn parameters and the exported dictionary are untouched, so the network format and existing saved scenes stay the same. Scenes saved before this change have no value for the new field and load with the default false.

The file header and the class summary both describe refilling only when a socket takes an interactable. After this change that is no longer the whole story, so I extend both with a sentence about the optional startup fill and the public refill. That way the documentation does not claim the event is the only trigger.

For tests, I would pin down four things. First, a server cluster with three empty sockets and the flag on holds three instances after one frame, and none before the frame ends, which confirms the call is deferred. Second, the same cluster with the flag off holds none. Third, with one socket pre-filled and the flag on, exactly two instances are spawned. Fourth, calling `RefillEmptySockets` on a client logs the error and spawns nothing. Calling it on the server with every socket full spawns nothing. A socket whose scene value is null should still produce the existing "Invalid socketable resource path" error from the startup path, the same as it does from the event path.

@@ -2,7 +2,9 @@
  * Manages a set of sockets, each paired with a scene used to refill it. On every peer, _Ready
  * installs the socketable spawner's spawn function. Only on the server does it subscribe to each
  * socket's socket and desocket events. When any socket takes an interactable, the server spawns
- * the paired scene for each socket that is still empty and sockets the result. When any desocket
+ * the paired scene for each socket that is still empty and sockets the result. If the cluster is
+ * set to fill on ready, the server does the same once, deferred, right after _Ready, and server
+ * code can ask for the same fill at any time. When any desocket
  * happens, the server removes every socketed interactable that no interactor holds. It desockets
  * the interactable, tells the other peers to free it by path, and frees it locally.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Contains a group of sockets. On the server, fills the empty sockets whenever one is socketed, and removes
-/// released socketed interactables on desocket.
+/// released socketed interactables on desocket. Can optionally fill all empty sockets once when ready, and
+/// server code can request a refill of the empty sockets at any time.
 /// Instantiates the socketable interactables based on the socket instances assigned.
 /// </summary>
 [GlobalClass]
@@ -32,6 +35,14 @@
     [Export] 
     private Dictionary<Socket, PackedScene> _socketSocketablePairs = new();
 
+    /// <summary>
+    /// When enabled, the server fills every empty socket once, right after the cluster is ready,
+    /// instead of waiting for the first socket event. Off by default, so the sockets stay as they
+    /// start until something is socketed.
+    /// </summary>
+    [Export]
+    private bool _fillEmptySocketsOnReady;
+
     public override void _Ready()
     {
         AssertionExceptionCustom.AssertNotNull(this, _socketableSpawner);
@@ -55,15 +66,48 @@
             socket.OnSocketInteractable += OnSocketServer;
             socket.OnDesocket += OnDesocketServer;
         }
+
+        if (_fillEmptySocketsOnReady)
+        {
+            // Deferred so that the spawner, the sockets and the rest of the scene have finished
+            // entering the tree before the first spawn is replicated.
+            CallDeferred(MethodName.FillEmptySocketsServer);
+        }
+    }
+
+    /// <summary>
+    /// Fills every empty socket with its paired scene. Only the server owns spawning, so on other
+    /// peers the call is logged and ignored.
+    /// </summary>
+    public void RefillEmptySockets()
+    {
+        if (!Multiplayer.IsServer())
+        {
+            Log.Write(
+                $"{nameof(RefillEmptySockets)} called on a non-server peer for cluster: {Name}",
+                LogLevel.Error);
+            return;
+        }
+
+        FillEmptySocketsServer();
     }
 
     private void OnSocketServer(Interactable interactable)
     {
+        FillEmptySocketsServer();
+    }
+
+    /// <summary>
+    /// Spawns the paired scene for every socket that is still empty and sockets the result. Only
+    /// called on the server.
+    /// </summary>
+    private void FillEmptySocketsServer()
+    {
         AssertionExceptionCustom.AssertNotNull(this, _socketableSpawner);
 
         foreach (var socket in _socketSocketablePairs.Keys)
         {
-            // Filled sockets, including the one that just fired, are skipped. For example, with
+            // Filled sockets, including one that has just raised a socket event, are skipped. For example, with
             // three sockets where one has just been filled, the two empty ones each get a new
             // instance.
             if (socket.ServerSocketedInteractable == null)
